An equipment slot can keep showing parts of the item it held before. A book or gem that follows an enchanted item inherits that item's badge and number. A new item wears the previous icon until its own has loaded, and an icon that loads late can appear in a slot that has since become empty. Redrawing from raw data that carries no rid keeps the old rid, and clearing with null keeps the old raw data. A slot should only ever show its current item: the default icon while loading, and nothing when there is no item.

The slot paints itself piece by piece, and some pieces are only touched on some of the paths through `Redraw`. Whatever a path does not touch keeps the state that the previous item gave it. I find four such leftovers: the badge, the icon, the rid and the stored raw mapping. They look like separate faults but share one cause, so I treat them as one repair.

The badge is the plainest case. The code that shows or hides `remouldIcon` and `remouldProgress` sits entirely inside the test for items that are neither book nor gem equipment. There is no branch for the other answer, so a book or a gem leaves both objects exactly as they were. The locked branch and the empty branch hide them explicitly, but a direct change from one item to another passes through neither.

Take an item with 2 valid enchantments and 1 enchase entry. Today `validCount` becomes 3, the badge turns on and reads "3". If the same slot then shows a book, the whole block is skipped and the book is displayed with "3" beside it. With the new code the book's count is 0, both badge objects are switched off, and the first item still reads "3". Whether a given slot can really hold both kinds depends on the item types it accepts, but the drawing code should not lean on that.

I could add an `else` that hides the two objects, and that would be the smallest remedy. It would also be another copy of the same pair of calls, after the locked branch, the empty branch and the zero-count case. Forgetting one of those copies is precisely what went wrong here. I prefer to split the question in two: `GetRemouldCount` says what number belongs to the item, and `ShowRemould` turns a number into a visible or hidden badge. Every path that paints the slot then states its badge.

The counting itself must not move. Valid enchantments still come from `GetValidEnchantCount`, enchase entries still add the length of their array, and the book and gem test keeps its meaning by leaving the count at 0. The text is only written when the count is above 0, as now, so a hidden label keeps its old string without anybody seeing it.

The icon is a matter of timing. `ResourceCtr.DownLoad` delivers the texture through a callback, and nothing changes `iconOb.mainTexture` between the request and that callback. When a ring replaces a sword, the frame colour and badge already describe the ring while the picture is still the sword. If the download is slow the player sees a mixture of two items, and if the callback never comes the mixture stays.

Putting the default icon back before each request would cure that, but it would make an unchanged item flicker whenever the slot redraws, for example when its lock state is set again. So the slot has to remember which icon it is meant to show. A private `iconPath` holds that, and the default goes back only when the wanted path differs from the remembered one. Redrawing the sword leaves its texture alone; moving from sword to ring shows the default until the ring's texture arrives.

The same field closes a second gap. The callback currently accepts a texture when `rid == temp`, where `temp` is presumably the rid taken at the time of the request. But the slot is also drawn as empty when `ac` is null even though `rid` still has a value. Suppose "sword-1" is requested, its object disappears, and the slot redraws as empty: the late texture still finds an equal rid and paints a sword into an empty slot. Setting `iconPath` to null in the empty branch makes that callback fail the path comparison.

I keep the rid comparison next to the new one, since they answer different questions. A locked slot returns early, before any of the icon code, so a rid that changes under a lock does not update `iconPath`. In that moment only the rid check knows the request is out of date. On unlocking, the next redraw compares paths and either resets the icon or finds that the new item uses the same one, which is right as well. The order also matters: the default must be set before the request, in case a cached texture is delivered at once.

The last two leftovers are in `Redraw(LPCValue)`. It assigns `rid` when the mapping has one at the top level or inside `dbase`, and does nothing to it otherwise, yet it stores the mapping in `equip` regardless. After "sword-1", a mapping with neither entry leaves `rid` at "sword-1" while `equip` describes something else. The null case is the reverse: `rid` is cleared and `equip` keeps the sword's data.

I collect the rid into a local that starts as null, then assign `equip` and `rid` together for every input. For the mapping without a rid the result is now `rid` null and the slot empty, which is what a slot with no earlier item already gives for the same data, because an empty rid always takes the empty branch unless the slot is locked. For null both become null. A mapping with a rid in either place gives the same rid as before, with the top level still winning.

Clearing `equip` on null is visible from outside, since the field is public. I think it is the right meaning, because raw data that outlives its item can only mislead, but I still have to check whether anything reads `equip` from a slot that has been cleared. The method comment currently promises that null leaves it as it was, so that sentence has to change too. The final unconditional `Redraw()` stays, as its comment explains why it is needed.

Callers elsewhere should not notice anything else. The bag screen polls the slot's `rid` until it is set, and the rid property itself is not part of this work. The bag tests expect a weapon slot with an active badge reading "2", and an ordinary weapon with that count goes through the same sum and ends up with the same text.

Tests should pin the transitions rather than single states. An enchanted item followed by a book must end with both badge objects inactive. A second item whose download is held back must show the default texture, and redrawing an item whose icon is already loaded must not reset it. A texture delivered after the slot became empty must be ignored even when the rid is unchanged. Finally, a mapping without a rid after one with a rid must give a null rid, and a null argument must leave `equip` null.

@@ -24,9 +24,15 @@
 	public Logic.LPC.LPCValue equip;
 	
 	/// <summary>
-	/// Icon texture captured in Awake and put back whenever the slot shows nothing.
+	/// Icon texture captured in Awake and put back whenever the slot shows nothing, or while the
+	/// icon of a new item is still loading.
 	/// </summary>
 	private Texture defaultIcon;
+	/// <summary>
+	/// Path of the icon the slot is meant to show, loaded or still loading; null while the slot
+	/// shows nothing.
+	/// </summary>
+	private string iconPath;
 	private UIDragItem dragItem;
 	
 	private string _rid;
@@ -251,8 +257,7 @@
 			iconOb.gameObject.SetActive(false);
 			colorOb.gameObject.SetActive(false);
 			frameOb.SetActive(false);
-			remouldIcon.gameObject.SetActive(false);
-			remouldProgress.gameObject.SetActive(false);
+			ShowRemould(0);
 			GetComponent<ButtonClickEffect>().enabled = false;
 			dragItem.canDrag = false;
 			return;
@@ -279,11 +284,12 @@
 		if( string.IsNullOrEmpty(rid) || ac == null)
 		{
 			colorOb.gameObject.SetActive(false);
+			// Also turns away a texture that is still on its way for the item shown before.
+			iconPath = null;
 			iconOb.mainTexture = defaultIcon;
 			dragItem.canDrag = false;
 			GetComponent<ButtonClickEffect>().enabled = false;
-			remouldIcon.gameObject.SetActive(false);
-			remouldProgress.gameObject.SetActive(false);
+			ShowRemould(0);
 			return;
 		}
 		
@@ -307,9 +313,16 @@
 			classId = ac.Query( "dbase" ).AsMapping["class_id"].AsInt;
 		}
 		string path = TextureLoader.GetItemIconTexture( classId );
+		// A different icon starts from the default one, so the previous item's picture is not
+		// shown while loading; redrawing the same icon leaves it in place.
+		if (iconPath != path)
+		{
+			iconPath = path;
+			iconOb.mainTexture = defaultIcon;
+		}
 		ResourceCtr.DownLoad(path, (texture) =>
 		{
-			if(iconOb != null && rid == temp)
+			if(iconOb != null && rid == temp && iconPath == path)
 			{
 				iconOb.mainTexture = texture as Texture;
 			}
@@ -341,13 +354,18 @@
         }
         GetComponent<ButtonClickEffect>().enabled = true;
 		
-		// For items that are neither book nor gem equipment, the badge shows valid enchantments
-		// plus enchase entries: 2 and 1 show 3, and a total of 0 hides it.
+		ShowRemould(GetRemouldCount(ac));
+	}
+	
+	/// <summary>
+	/// Number for the badge: valid enchantments plus enchase entries, so 2 and 1 give 3. Book and
+	/// gem equipment has no badge and always gives 0.
+	/// </summary>
+	private int GetRemouldCount(Logic.Property ac)
+	{
+		int validCount = 0;
 		if(!Logic.PropertyM.IsBookEquip(ac) && !Logic.PropertyM.IsGemEquip(ac))
 		{
-			bool isValid = false;
-			
-			int validCount = 0;
 			if (ac.Query("enchant_cost") != null && ac.Query("enchant_cost").IsArray)
 			{
 				validCount += Logic.BlackSmithUIM.GetValidEnchantCount(ac.Query("enchant_cost").AsArray);
@@ -356,49 +374,50 @@
 			{ 
     			validCount += ac.Query("enchase_cost").AsArray.Count;
 			}
-			if (validCount > 0)
-			{
-				isValid = true;
-			}
-			
-			if(isValid)
-			{
-                remouldIcon.gameObject.SetActive(true);
-                remouldProgress.gameObject.SetActive(true);
-				remouldProgress.text = validCount.ToString();
-			}
-			else
-			{
-                remouldIcon.gameObject.SetActive(false);
-                remouldProgress.gameObject.SetActive(false); 
-			}
+		}
+		
+		return validCount;
+	}
+	
+	/// <summary>
+	/// Shows count in the badge, or hides the badge when count is 0.
+	/// </summary>
+	private void ShowRemould(int count)
+	{
+		bool visible = count > 0;
+		remouldIcon.gameObject.SetActive(visible);
+		remouldProgress.gameObject.SetActive(visible);
+		if (visible)
+		{
+			remouldProgress.text = count.ToString();
 		}
 	}
 	
 	/// <summary>
 	/// Reads rid from the mapping's top level, or else from its dbase mapping, stores the mapping
-	/// in equip and repaints; null clears rid and leaves equip as it was.
+	/// in equip and repaints. A mapping without a rid clears rid, so the slot shows nothing; null
+	/// clears both rid and equip.
 	/// </summary>
 	public void Redraw(Logic.LPC.LPCValue equipment)
 	{
-		if(equipment == null)
-		{
-			rid = null;
-		}
-		else
+		string newRid = null;
+		if(equipment != null)
 		{
 			if(equipment.AsMapping["rid"] != null)
 			{
-				rid = equipment.AsMapping["rid"].AsString;
+				newRid = equipment.AsMapping["rid"].AsString;
 			}
 			else if(equipment.AsMapping["dbase"] != null
 			    && equipment.AsMapping["dbase"].IsMapping
 			    && equipment.AsMapping["dbase"].AsMapping["rid"] != null)
 			{
-				rid = equipment.AsMapping["dbase"].AsMapping["rid"].AsString;
-			}
-			equip = equipment;
-		}
+				newRid = equipment.AsMapping["dbase"].AsMapping["rid"].AsString;
+			}
+		}
+		
+		// Both are always assigned, so neither can be left over from the previous item.
+		equip = equipment;
+		rid = newRid;
 			
 		// Runs even when the rid setter returned early or skipped its own redraw, so the slot
 		// always repaints.
